The calls that read ECG samples into short arrays always fill those arrays from the first element. Anyone collecting a continuous recording must therefore read into scratch arrays and copy every block to its place in the larger buffer. Let callers choose where in each of the two sample arrays a read begins, for both the short and the full form of the call. A bad position should fail before the device library is called. Existing calls must keep working as they do now.

ReadEcgDataToCSharp and ReadEcgDataToCSharpFull each take two short arrays marked [Out]. The runtime hands the native side the address of element 0 of each array, and nothing in either signature can express another starting point. That suits a caller who wants one isolated block. It is awkward for acquisition, where blocks arrive one after another and belong in a long recording: the caller has to keep two scratch arrays and copy out of them after every read.

Take a recording array of 5000 shorts whose first 1000 elements already hold samples. Passing it to the present ReadEcgDataToCSharp as p0 makes the native side write from p0[0], over the samples already collected. With a start0 of 1000, the address passed is that of p0[1000], so the first short written lands there and elements 0 to 999 are left alone, assuming the library only writes forward from the address it receives. The second array has its own start1, because the two buffers need not be filled to the same level.

The native function only needs an address, so I can bind the same entry points a second time with ref short in place of short[]. A ref to an array element is pinned for the duration of the call and passed as a pointer to that element, which means no copy and no unsafe code. Pinning by hand with a GCHandle and computing an address would also work, but it needs cleanup code and skips the array bounds check. Allocating scratch arrays inside a wrapper would merely hide the copying, and it would need to know how many elements the library wrote, which the signatures do not state.

I keep the ref short bindings private and put small managed overloads in front of them. A bare ref short tells the caller nothing about how much room follows it, whereas an array plus an index is familiar and gets checked. The overloads reuse the existing method names with two extra int parameters, so the parameter counts differ and current calls still bind to the current externs. In the full form only the two short arrays get a start index; p4 is still an [Out] int array filled from its beginning, and the remaining arguments and the uint result pass straight through.

The index check has limits. With 5000 elements, a start0 of 5000 or of -1 throws IndexOutOfRangeException before anything native runs, and a null array throws NullReferenceException. An empty array is rejected too, even at index 0. A start0 of 4999 is accepted although only one element remains, because I do not know how much the library writes for a given p2. The room left after the index therefore stays the caller's responsibility, and the comment has to say so. Passing one array for both p0 and p1 also becomes useful, provided the two written ranges do not overlap.

A test should pin down that both overloads reject an index equal to the array length and a negative one, for each of the two arrays. That probably runs without the library installed, since the indexing fails before the native call is reached. With a device or a stub library, a test should fill the arrays with a marker value, read at a non-zero start and confirm that every element before the start still holds the marker. The opening comment also needs a sentence, because it describes the array arguments and these overloads add a second way to pass them.

@@ -3,8 +3,9 @@
  * the process under Dependences\NVECG. Every entry point except Close returns a uint that callers
  * get back unchanged, since nothing here checks it. Arrays marked [Out] must be allocated by the
  * caller, and the native side fills them in place. Values passed by ref come back changed after
- * the call. The class holds no state of its own, so any required call order comes from the native
- * library.
+ * the call. The overloads that take start indexes are thin managed wrappers: they fill the caller's
+ * short arrays in place too, but from the given indexes on. The class holds no state of its own, so
+ * any required call order comes from the native library.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,23 @@
 		public static extern uint ReadEcgDataToCSharp([Out] short[] p0, [Out] short[] p1, short p2, ref int p3);
         [DllImport("Dependences\\NVECG\\NVECGUSB.dll", EntryPoint = "ReadECGDataTOCSharpFull", CallingConvention = CallingConvention.StdCall)]
         public static extern uint ReadEcgDataToCSharpFull([Out] short[] p0, [Out] short[] p1, short p2, ref int p3, [Out] int[] p4, ref int p5, ref int p6, ref double p7, ref int p8);
+        /// <summary>
+        /// Fills p0 from index start0 and p1 from index start1, so blocks can be read straight into
+        /// a longer recording. An index outside its array throws before the native call. The room
+        /// left after each index must be long enough for whatever the native call writes there.
+        /// </summary>
+        public static uint ReadEcgDataToCSharp(short[] p0, int start0, short[] p1, int start1, short p2, ref int p3)
+        {
+            return ReadEcgDataToCSharpAt(ref p0[start0], ref p1[start1], p2, ref p3);
+        }
+        /// <summary>
+        /// Same start indexes and the same room requirement for the full read. They apply to the two
+        /// short arrays only; p4 is still filled from its first element.
+        /// </summary>
+        public static uint ReadEcgDataToCSharpFull(short[] p0, int start0, short[] p1, int start1, short p2, ref int p3, int[] p4, ref int p5, ref int p6, ref double p7, ref int p8)
+        {
+            return ReadEcgDataToCSharpFullAt(ref p0[start0], ref p1[start1], p2, ref p3, p4, ref p5, ref p6, ref p7, ref p8);
+        }
         [DllImport("Dependences\\NVECG\\NVECGUSB.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern uint ReleaseInit(int p0);
         [DllImport("Dependences\\NVECG\\NVECGUSB.dll", CallingConvention = CallingConvention.StdCall)]
@@ -54,5 +72,14 @@
         /// </summary>
         [DllImport("Dependences\\NVECG\\NVECGUSB.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern uint UploadConfigFile([In] char[] p0, int p1, int p2, ref long p3);
+        /// <summary>
+        /// The two bindings below reach the same exports as the array-based reads. A ref to an array
+        /// element is pinned and passed as its address, so the native side writes from that element
+        /// on. They are private because a bare ref does not show how much room follows it.
+        /// </summary>
+        [DllImport("Dependences\\NVECG\\NVECGUSB.dll", EntryPoint = "ReadECGDataTOCSharp", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint ReadEcgDataToCSharpAt(ref short p0, ref short p1, short p2, ref int p3);
+        [DllImport("Dependences\\NVECG\\NVECGUSB.dll", EntryPoint = "ReadECGDataTOCSharpFull", CallingConvention = CallingConvention.StdCall)]
+        private static extern uint ReadEcgDataToCSharpFullAt(ref short p0, ref short p1, short p2, ref int p3, [Out] int[] p4, ref int p5, ref int p6, ref double p7, ref int p8);
     }
 }
